When rune influences on a byte or int parameter are strong enough, combining them makes the result collapse. Byte values 200 and 100 sum to 44, 16 times 16 comes out as 0, and 65536 times 65536 is 0 as ints. Stacking more of a bonus should never leave the parameter weaker. Byte and int sums and products should stop at the nearest end of their type's range, whatever the order of the values, and should not throw on overflow in a checked build. Every result that fits its type, including the empty-array ones, must stay as it is.

The byte and int versions of Sum and Mult keep their running value in the same type they return. The compound assignment casts back on every step, so outside a checked context anything past the range loses its high bits. The comments even document this: 200 and 100 give 44, because 300 minus 256 is 44, and 16 times 16 gives 0, because 256 has nothing left in its low eight bits. For a fold of influences that is the worst way to fail, since the strongest combination can produce the weakest value. In a checked context the same inputs throw OverflowException instead, which is no more useful to whoever needs a parameter value.

I want these four folds to return the true result when it fits and the nearest end of the range when it does not. Widening the return types would avoid the loss too, but it would change the signatures callers compile against and only move the narrowing to them. Throwing on purpose would turn a strong rune set into a failure. Holding the value at the limit keeps the signatures and gives a result that still points the right way.

For bytes the running value can be an int held at byte.MaxValue on each step. Bytes are never negative, so once a sum has reached the top nothing later can bring it down, and holding it early equals holding it at the end. The same is true of the product except for a zero, and a zero takes the held 255 to 0 just as it takes the true product to 0. With the new lines 200 and 100 give 255, 16 and 16 give 255, and 16, 16 and 0 still give 0. The largest intermediate product is 255 times 255, far inside int.

The int sum needs a different treatment because of negative values. Take 2000000000, 2000000000 and -2000000000. The true total is 2000000000, and the present code does return it, because the second wrap undoes the first. Holding on each step would stop at 2147483647 and then fall to 147483647, which would break an answer that is right today and make it depend on order. So I add everything in a long and bring it into range once at the end. An array cannot hold enough ints to overflow that long. The pair int.MaxValue and 1, which now gives int.MinValue, then gives int.MaxValue.

The int product cannot wait until the end, since a handful of large factors would overflow a long as well. It has to be held on each step, and the choice of limit matters. If I held it to the int range itself, a product stuck at int.MaxValue and then multiplied by -1 would give -2147483647, one short of the correct int.MinValue. Holding it at 2^31 on both sides avoids that: the magnitude stays at the limit under any nonzero factor, the sign follows the factors, and a zero still gives 0. The value before holding is at most 2^31 times 2^31, which is 2^62 and fits a long.

With that, 65536 times 65536 becomes int.MaxValue where it is 0 now, and 65536, 65536 and -1 become int.MinValue. A product that lands exactly on int.MinValue is still returned exactly. Both int folds finish with the same narrowing step, so it belongs in one small private helper. All the narrowing casts then act on values already in range, so a checked build no longer throws here.

The seeds stay at zero and one, so empty arrays keep giving 0 and 1. The two comments that describe wrapping become false and have to state the new rule. Because these are battle values, a client and a server that both run this code would probably have to be built from the same version, or they could disagree on overflowing inputs; that has to be checked at release.

Tests should pin the examples above, the zero after a held product, and the mixed-sign sum in several orders. They should also cover negative overflow in both int folds, and a few ordinary in-range arrays to show that nothing else moves.

@@ -2,6 +2,7 @@
  * Each fold walks the array once from a seed: zero for Sum, one for Mult, and the first element
  * for Max and Min, which compare that element with itself first. So Sum and Mult of an empty array
  * give 0 and 1, while Max and Min of an empty array throw IndexOutOfRangeException on values[0].
+ * Sum and Mult of bytes and ints stop at the nearest end of the type's range and never wrap.
  */
 using System;
 using Geom3d;
@@ -15,21 +16,56 @@
     public static class RuneInfluenceExtensions
     {
         /// <summary>
-        /// Byte arithmetic is cast back to byte on each step, so outside a checked context the
-        /// result wraps: Sum of 200 and 100 gives 44, and Mult of 16 and 16 gives 0.
+        /// Byte sums and products stop at byte.MaxValue: Sum of 200 and 100 gives 255, and so does
+        /// Mult of 16 and 16.
         /// </summary>
-        public static byte Sum(this byte[] values) { byte r = 0; foreach (var v in values) r += v; return r; }
+        public static byte Sum(this byte[] values)
+        {
+            // Bytes are never negative, so a total that has reached the top can only stay there.
+            int r = 0;
+            foreach (var v in values)
+                r = Math.Min(r + v, byte.MaxValue);
+            return (byte)r;
+        }
+
         public static byte Max(this byte[] values) { byte r = values[0]; foreach (var v in values) r = Math.Max(r, v); return r; }
         public static byte Min(this byte[] values) { byte r = values[0]; foreach (var v in values) r = Math.Min(r, v); return r; }
-        public static byte Mult(this byte[] values) { byte r = 1; foreach (var v in values) r *= v; return r; }
 
-        public static int Sum(this int[] values) { int r = 0; foreach (var v in values) r += v; return r; }
+        public static byte Mult(this byte[] values)
+        {
+            // A later zero still takes a held product to 0, as it does the true one.
+            int r = 1;
+            foreach (var v in values)
+                r = Math.Min(r * v, byte.MaxValue);
+            return (byte)r;
+        }
+
+        public static int Sum(this int[] values)
+        {
+            // Brought into range only at the end: later values of the other sign may do it alone.
+            long r = 0;
+            foreach (var v in values)
+                r += v;
+            return ClampToInt(r);
+        }
+
         public static int Max(this int[] values) { int r = values[0]; foreach (var v in values) r = Math.Max(r, v); return r; }
         public static int Min(this int[] values) { int r = values[0]; foreach (var v in values) r = Math.Min(r, v); return r; }
         /// <summary>
-        /// Int products wrap the same way outside a checked context: 65536 times 65536 gives 0.
+        /// Int products stop at int.MaxValue or int.MinValue: 65536 times 65536 gives int.MaxValue.
         /// </summary>
-        public static int Mult(this int[] values) { int r = 1; foreach (var v in values) r *= v; return r; }
+        public static int Mult(this int[] values)
+        {
+            // Held at 2^31 on both sides, one past int.MaxValue, so that a later change of sign
+            // still reaches int.MinValue. The product before holding is at most 2^62.
+            const long limit = 1L << 31;
+            long r = 1;
+            foreach (var v in values)
+                r = Math.Max(-limit, Math.Min(r * v, limit));
+            return ClampToInt(r);
+        }
+
+        private static int ClampToInt(long value) { return (int)Math.Max(int.MinValue, Math.Min(value, int.MaxValue)); }
 
         public static float Sum(this float[] values) { float r = 0; foreach (var v in values) r += v; return r; }
         public static float Max(this float[] values) { float r = values[0]; foreach (var v in values) r = Math.Max(r, v); return r; }
